Continuing or starting a game from the title screen can leave the game wrong about being offline. Starting a new game resets the flags, and continuing then copies every saved flag over them, including flags[0], the offline flag, so the next scene may see whatever reachability held when the game was saved. Continuing also turns any flag that was never saved into false, even where the reset gave it another starting value. The title screen should hand over flags[0] matching the network right now, and flags missing from the save should keep their reset value.

The title controller has two jobs that meet in flags[0]. Every frame, Update checks Application.internetReachability, shows or hides NetworkWindow, and writes true or false into flags[0]. Other scripts read that flag to learn that the device is offline. The start handlers hand the scene load to FadeManager and then call Destroy(this). NewScene and LoadScene also call ResetFlags, and LoadScene then runs Load, which copies flag000, flag001 and so on from PlayerPrefs into the array.

The trouble is that the last write to flags[0] before this component goes away is not a reachability check. In NewScene it is ResetFlags. In LoadScene it is Load, and Load starts its loop at index 0, so it reads flag000 like any other key. The header says other scripts read flags[0]. Save probably writes the whole array, so flag000 holds whatever reachability was when the player saved. Once Destroy(this) runs, Update never rewrites the flag again in this component. Depending on which handler ran, the next scene inherits the reset value or the saved one.

Here is a concrete case. The device is offline now, and the player saved while online, so flag000 is 0. Each frame, Update sets flags[0] to true and shows the window. The player taps continue. ResetFlags runs, then Load reads flag000 as 0 and sets flags[0] to false, and the component is destroyed. The game now believes it is online. The reverse happens when the player saved offline and plays online: flag000 is 1, and flags[0] ends up true. NewScene while offline has the same problem. ResetFlags almost certainly clears flags[0], and nothing restores it.

The second weakness is in how Load treats missing keys. The comment there says a key that was never saved reads as 0, so that flag loads as false. PlayerPrefs.GetInt does return 0 for a missing key, so Load overwrites the value ResetFlags just set. If ResetFlags gives some flags a starting value of true, which it probably does for at least some, continuing from a save made before those flags existed resets them to false instead of to their defaults. For example, take a flag at index 12 whose key was never written. Today it ends up false whatever the reset gave it. It should keep the reset value.

I will pull the body of Update into one private method that computes offline once, calls NetworkWindow.SetActive(offline), and writes flags[0] = offline. Update calls it every frame, as before. NewScene calls it right after ResetFlags, and LoadScene calls it right after Load. That way the final write to flags[0] before Destroy(this) always comes from current reachability. The reset-then-load order that the header insists on stays as it is; the network state is applied after both.

I also call the method from Start in place of the bare NetworkWindow.SetActive(false). Today the window starts hidden and only appears on the first Update. With this change, an offline device shows it from the start and flags[0] is correct from the first frame. The result after one frame is the same either way. Start then reaches FlagManager, which Update already does every frame, so it needs nothing new.

I considered simply ending the loop in Load before index 0, or writing flags[0] by hand inside each handler. Either fix would leave three copies of the reachability test drifting apart. One method that both Update and the handlers use keeps the rule in a single place. Load still skips index 0, with a comment, so the save never feeds the offline flag even for a moment. That keeps the intent clear to anyone who later reads Load without LoadScene. The key format stays "flag{0:D3}" and nothing is written to PlayerPrefs, so saved data keeps its meaning.

For missing keys, Load will check PlayerPrefs.HasKey before reading and leave the flag alone when there is no key. A key saved as 0 still loads as false and a key saved as 1 still loads as true. Only flags that have no key at all change, and they now keep what ResetFlags gave them. If no save exists at all, continue ends up in the same state as a fresh reset, which seems the reasonable result. The comment in Load that promises false for unsaved keys becomes untrue, so I will rewrite it, along with the header sentence about the continue path.

StartScene does not touch the flags, so flags[0] there is whatever the last Update wrote, and I leave it alone. The existing uses keep working. NewScene and LoadScene are still called with the same waits, and the check that NetworkWindow is active while offline still holds, now even before the first Update. One visible difference for callers is that after LoadScene or NewScene, flags[0] equals current reachability rather than a saved or reset value, and that is the point of the change.

A test should pin down both halves. With the network simulated offline and flag000 saved as 0, LoadScene should leave flags[0] true; with the network online and flag000 saved as 1, it should leave flags[0] false. NewScene while offline should leave flags[0] true. Deleting one non-zero flag key from PlayerPrefs before LoadScene should leave that flag at its ResetFlags value, while keys saved as 0 and 1 load as false and true.

@@ -3,7 +3,9 @@
  * into flags[0], which other scripts read to know the device is offline. The start handlers hand
  * scene loading to the FadeManager singleton and then destroy this component. The continue path
  * resets all flags before Load copies the saved PlayerPrefs values over them, so that order must
- * stay.
+ * stay. Flags with no saved key keep their reset value, and flags[0] is never taken from the
+ * save: after every reset or load it is written again from current reachability, so the next
+ * scene always starts with the real offline state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,7 @@
 	public GameObject NowLoding1;
 	void Start()
     {
-        NetworkWindow.SetActive(false);
+        ApplyNetworkState();
 		// The second argument delays the destroy, so the loading object disappears nine seconds
 		// after start.
 		Destroy(NowLoding1,9);
@@ -24,20 +26,21 @@
 
     void Update()
     {
+        ApplyNetworkState();
+    }
+
+    // Shows the offline window and writes flags[0] from the current reachability. Called every
+    // frame and again right after the flags are reset or loaded, so flags[0] never keeps a reset
+    // or saved value when this component hands over to the next scene.
+    void ApplyNetworkState()
+    {
         //ネットが接続されてなかったら
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            //ネットワークウインドウを表示
-            NetworkWindow.SetActive(true);
-            // flags[0] is rewritten every frame, so it follows current reachability instead of
-            // latching.
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = true;
-        }
-        else
-        {
-            NetworkWindow.SetActive(false);
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = false;
-        }
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        //ネットワークウインドウを表示
+        NetworkWindow.SetActive(offline);
+        // flags[0] is rewritten on every call, so it follows current reachability instead of
+        // latching.
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = offline;
     }
 
 	//はじめからボタン 
@@ -45,6 +48,8 @@
 	{
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("room1", 2f);
 		SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
+		// The reset cleared flags[0]; restore it from the network before this component goes away.
+		ApplyNetworkState();
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
 		Destroy(this);
 	}
@@ -62,18 +67,26 @@
 		SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
 		Load();
+		// Load leaves flags[0] at its reset value; set it from the network now, since Update
+		// stops running once this component is destroyed.
+		ApplyNetworkState();
 		Destroy(this);
 	}
 	//プレイデータを読み込み
 	void Load()
 	{
-		for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; ++i)
+		// Index 0 is the offline flag and follows current reachability, so the saved "flag000"
+		// is never copied back; the loop starts at 1.
+		for (int i = 1; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; ++i)
 		{
 			// Keys are zero-padded to three digits, e.g. index 7 gives "flag007", matching the
 			// keys Save in MovesWindow writes.
 			var key = string.Format("flag{0:D3}", i);
-			// A key that was never saved reads as 0, so that flag loads as false.
-			SingletonMonoBehaviour<FlagManager>.Instance.flags[i] = (PlayerPrefs.GetInt(key) != 0) ? true : false;
+			// A key that was never saved is skipped, so that flag keeps the value ResetFlags gave it.
+			if (PlayerPrefs.HasKey(key))
+			{
+				SingletonMonoBehaviour<FlagManager>.Instance.flags[i] = (PlayerPrefs.GetInt(key) != 0) ? true : false;
+			}
 		}
 	}
 	public void PrivacyPolicyPUSH ()
